Once a feature has been read, the feature manager will not read it again until its state is cleared, and the only way to clear it today is to expire every feature at once. Refreshing one or two stale values therefore costs a full re-read of the device. We want the feature manager class to expire a single feature by name, or a list of names, leaving the others as they are. Completion should still be announced once the expired ones have been read again. Unknown names must do no harm, and existing expire and read behaviour must stay unchanged.

The read side of this class already works at three levels of detail: ReadFeature takes one name, ReadFeatures takes a list of names, and ReadAll covers everything. The expire side has only one level. Expire is documented as setting IsInitialized to false on all available features, and nothing lets a caller say "only this one". Since ReadFeature calls Read only when IsInitialized is false, a caller who wants a fresh value for one feature that has already been read asks for it and gets nothing, with no log line either.

Take three features, A, B and C, all initialized. Under the present lines ReadFeature("A") finds the flag true and returns without calling Read. To get A read again the caller has to use Expire, which clears A, B and C, and a following ReadAll then reads all three. With the new methods, ExpireFeature("A") sets only A's flag to false, ReadFeature("A") calls Read on A, and B and C keep their true flags. Device reads are probably slow compared with anything else here, so one read instead of three matters, and the gap widens with the number of configured features.

I considered giving the read methods a switch that ignores the flag. That would read the feature, but the flag would stay true during the read, so the completion check would count a feature as finished while its new value is still on the way. Clearing the flag first keeps one meaning for IsInitialized and lets the existing read methods do their work untouched. It also lets a caller expire several features before starting any read, so completion is not announced between the first and the second when reads finish immediately.

The two methods follow the single-name and list split that the header comment shows for reading. ExpireFeature logs an error and returns for a null or empty name, and logs an error for a name that resolves to nothing, because a caller naming exactly one feature should learn that it is missing. ExpireFeatures logs only a null list and skips null, empty or unknown entries quietly, since a list may well be drawn up for several device types. In that list, ["A", null, "X"] with X unknown expires A and does nothing else.

Shared instances need a thought. A Singleton feature can sit under several names but has one IsInitialized flag, so expiring it through one name expires it for all of them. I think that is right, because there is only one object to read, and I state it in a comment. Setting the flag twice through two names in one list is harmless, so the list method needs no duplicate removal.

Completion needs no new code. OnFeatureInitialized raises the event whenever IsAllFeatureRead holds, so after A alone is expired and read, the handler finds everything initialized and raises it again. This relies on a feature setting its flag before it raises OnFeatureRead, which the current scheme probably already depends on. Subscribers that stay attached will hear the event after a partial refresh as well, so the comment in that handler should say so. The header comment and the one in ReadFeature also name Expire as the only thing that resets the flag, and both need correcting.

Expire itself and the signatures of the read methods stay as they are. The print manager calls Expire before ReadAll and wants everything fresh, so it should keep doing exactly that. The device hands the manager out as IFeatureManager, and I leave that interface alone here: the new methods are available on the class, and code holding only the interface needs it extended in a separate step, after checking for other implementers.

A test should use fake features that record Read calls. With A, B and C initialized, expiring A must leave B and C true, a following ReadAll must call Read on A only, and the completion event must arrive once A reports back. Further cases should pin the mixed list above, a null list that changes no flags, and a shared instance registered under two names that expires through either one.

@@ -5,7 +5,8 @@
  * and subscribes OnFeatureInitialized to its OnFeatureRead event. ReadFeature, ReadFeatures and
  * ReadAll call Read only on features whose IsInitialized is false. AllFeaturesReadComplete is
  * raised when every cached feature reports initialized. Expire clears those flags so the next read
- * cycle runs again, and Dispose unsubscribes and disposes the features.
+ * cycle runs again, ExpireFeature and ExpireFeatures do the same for named features only, and
+ * Dispose unsubscribes and disposes the features.
  */
 using System;
 using System.Collections.Generic;
@@ -274,7 +275,8 @@
                 return;
             }
 
-            // An initialized feature is not read again until Expire resets its flag.
+            // An initialized feature is not read again until Expire, ExpireFeature or
+            // ExpireFeatures resets its flag.
             if (!feature.IsInitialized)
             {
                 feature.Read();
@@ -383,7 +385,8 @@
             }
 
             // The completion event fires whenever this handler finds every feature initialized, so
-            // it can be raised more than once in a cycle.
+            // it can be raised more than once in a cycle, and is raised again once features expired
+            // by name have been read.
             if (IsAllFeatureRead() && _AllFeaturesReadComplete != null )
             {
                 _AllFeaturesReadComplete();
@@ -415,6 +418,49 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Expires only the named feature, so the next read covers it while the others keep their state.
+        /// </summary>
+        public void ExpireFeature(String featureName)
+        {
+            if (String.IsNullOrEmpty(featureName))
+            {
+                _Log.Error("FeatureManager::ExpireFeature:Argument is null or empty, failed to expire the feature", LogType.Application);
+                return;
+            }
+
+            IFeature feature = GetFeature(featureName);
+            if (feature == null)
+            {
+                _Log.Error(String.Format("FeatureManager::ExpireFeature: Feature object is null for {0} ", featureName), LogType.Application);
+                return;
+            }
+
+            // A Singleton shared by several names has one flag, so it expires for all of them.
+            feature.IsInitialized = false;
+        }
+
+        /// <summary>
+        /// Expires the listed features; null, empty or unknown names are skipped without logging.
+        /// </summary>
+        public void ExpireFeatures(List<string> features)
+        {
+            if (features == null)
+            {
+                _Log.Error("FeatureManager::ExpireFeatures:Argument is null, failed to expire the features", LogType.Application);
+                return;
+            }
+
+            foreach (String featureName in features)
+            {
+                IFeature feature = String.IsNullOrEmpty(featureName) ? null : GetFeature(featureName);
+                if (feature != null)
+                {
+                    feature.IsInitialized = false;
+                }
+            }
         }
 
         /// <summary>
